Each exit-callback table is always created with room for exactly 32 entries (128 bytes). Both the per-module table and the app-domain table get that fixed size, and nothing lets startup code ask for a different one. A host that registers many exit callbacks, or one that wants a smaller block, has no option.

I want the capacity to be configurable before the tables are built. It should default to today's 32 entries, and a zero or oversized count should be refused. Both tables should record the capacity they were actually given.

Today both table builders hardcode their size. When acquireLockReference succeeds, _initatexit_m calls Marshal.AllocHGlobal(128), encodes the result with _encode_pointer into lf, copies it to lg and sets le to 32u. _initatexit_app_domain does the same into __onexitbegin_app_domain and __onexitend_app_domain and sets __exit_list_size_app_domain to 32u. The 128 and the 32 are separate literals that only agree because of the 4-bytes-per-entry rule in the doc comment. There is no seam at all where the size could be chosen.

I want a single module-level setting for the number of entries a new exit table holds, and one place that turns that count into an allocation. The default has to stay exactly what it is now. With no configuration, both builders must still allocate 128 bytes and record 32 entries, so nothing changes for existing startup paths.

I could add parameters to the two builders, but they are entry points with fixed, parameterless shapes that probably get called from the native startup path. They also return int success codes. Changing their signatures is not an option. A static setting that the builders read leaves their signatures and return values alone: _initatexit_m still returns 1 or 0, and _initatexit_app_domain still returns 1 unconditionally.

I will store the setting in a static uint, exitListCapacity, marked FixedAddressValueType like its neighbours, and treat 0 as "not set". getExitListCapacity then returns defaultExitListCapacity (32u) when the field is 0, and the stored value otherwise. I avoid a field initializer on purpose. This partial class holds module startup state, and an initializer would add static-constructor work to it that I would rather not introduce. The zero-means-default rule also means the setting can never accidentally produce an empty table.

setExitListCapacity validates its input. Zero is refused, because a table with no slots is useless and 0 is already the "use default" marker. The upper bound comes from the allocation call. AllocHGlobal takes an int, and the byte size is capacity times exitEntrySize (4u). So maxExitListCapacity is (uint)int.MaxValue / 4u, which is 536870911. A count of 536870911 gives 2147483644 bytes, which fits. A count of 536870912 would give 2147483648, which overflows int, so it is rejected with ArgumentOutOfRangeException before any allocation.

I keep 4 as the entry size rather than using sizeof on a pointer. The existing comment ties the table to the 32-bit pointer width that the rest of this code reads with int. Keeping the same constant means the default still comes out to exactly 128 bytes, as before.

The allocation moves into allocateExitTable. It reads the capacity once, allocates capacity * exitEntrySize bytes, reports the count it used through an out parameter, and returns the encoded begin pointer. Each builder then stores the pointer into its begin field, copies it into the end field so the table starts empty as before, and stores the returned count into its size field. Reading the capacity once and handing the same value back matters. If the setting changed between the allocation and the size assignment, the recorded size could disagree with the real block, and whatever later appends to the table through the size field would probably overrun it.

In _initatexit_m I go through a local uint before assigning le, instead of passing le directly as the out argument. le already accepts 32u, so assigning a uint to it is safe, while an out argument would need le's declared type to match exactly.

The setting affects only tables built after it is set. A table that already exists keeps its size, and I say so in the setter's comment rather than adding resize logic; growing a live table is a different job. The setter takes no lock. It is meant to be called during startup, before the builders run, and the builders themselves read it only under the success of acquireLockReference.

Two comments become false and need fixing. The class header says the tables are 128-byte blocks, and the __exit_list_size_app_domain comment says the size is set to 32. Both are rewritten to describe the configured capacity and its default. The _initatexit_m comment, which spells out 128 bytes and 32 entries, is rewritten the same way. The _initatexit_app_domain comment still holds, since it says that builder works the same way as _initatexit_m and returns 1 even without a lock.

Two examples show the change. With nothing configured, _initatexit_m allocates 128 bytes and sets le to 32u, exactly as the literals do now. After setExitListCapacity(64), the same call allocates 256 bytes and sets le to 64. _initatexit_app_domain likewise sets __exit_list_size_app_domain to 64, whereas today both would still be 32 regardless. setExitListCapacity(0) throws and leaves the setting as it was, so the next table still gets 32 entries.

A test should cover the following. getExitListCapacity returns 32 before any call. The setter accepts 1 and 536870911, and rejects 0 and 536870912 without changing the stored value. After setting 64 and running either builder with a lock available, the recorded size is 64 and the begin and end fields are equal. When acquireLockReference reports no lock, _initatexit_m still returns 0 and _initatexit_app_domain still returns 1, with their table fields untouched.

@@ -5,8 +5,9 @@
  * rebuilds the handle from that int before using its target. Startup writes a failure message into
  * a GCHandle-backed slot before each stage and counts references with Interlocked; failure or
  * domain unload runs the app exit callbacks and calls qy only when that count reaches zero.
- * Exit-callback tables are 128-byte unmanaged blocks whose begin pointers are kept encoded, built
- * only after acquireLockReference succeeds. Offset-based helpers read and free nodes of three tree
+ * Exit-callback tables are unmanaged blocks of 4-byte entries, 32 entries (128 bytes) unless a
+ * different capacity is set beforehand, whose begin pointers are kept encoded, built only after
+ * acquireLockReference succeeds. Offset-based helpers read and free nodes of three tree
  * types.
  */
 using System;
@@ -56,10 +57,32 @@
 	internal static b.Progress.State domainProgress;
 
 	/// <summary>
-	/// Capacity of the app-domain exit table in entries; _initatexit_app_domain sets it to 32.
+	/// Capacity of the app-domain exit table in entries; _initatexit_app_domain sets it to the
+	/// entry count its table was allocated with, 32 unless another capacity was configured.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static uint __exit_list_size_app_domain;
+
+	/// <summary>
+	/// Entries in a new exit table when no capacity has been configured.
+	/// </summary>
+	internal const uint defaultExitListCapacity = 32u;
+
+	/// <summary>
+	/// Bytes per exit-table entry, matching the 32-bit pointer width this code reads with int.
+	/// </summary>
+	internal const uint exitEntrySize = 4u;
+
+	/// <summary>
+	/// Largest entry count whose byte size still fits the int taken by Marshal.AllocHGlobal.
+	/// </summary>
+	internal const uint maxExitListCapacity = (uint)int.MaxValue / exitEntrySize;
+
+	/// <summary>
+	/// Entry count for exit tables built from now on; 0 means defaultExitListCapacity is used.
+	/// </summary>
+	[FixedAddressValueType]
+	internal static uint exitListCapacity;
 
 	/// <summary>
 	/// Holds the encoded begin of the app-domain exit table, from _encode_pointer, so it must be
@@ -1164,9 +1187,47 @@
 	}
 
 	/// <summary>
-	/// Allocates 128 unmanaged bytes for 32 entries, 4 bytes per entry, matching the 32-bit pointer
-	/// width this code reads with int. Begin and end start equal, meaning the table is empty.
-	/// Returns 1 on success and 0 when no lock object is available.
+	/// Sets how many entries the next table built by _initatexit_m or _initatexit_app_domain holds.
+	/// A table that already exists keeps its size. Zero, or a count whose byte size would not fit
+	/// in an int, is refused with ArgumentOutOfRangeException and the setting stays as it was.
+	/// </summary>
+	internal static void setExitListCapacity(uint capacity)
+	{
+		if (capacity == 0 || capacity > maxExitListCapacity)
+		{
+			throw new ArgumentOutOfRangeException(nameof(capacity));
+		}
+		exitListCapacity = capacity;
+	}
+
+	/// <summary>
+	/// Returns the entry count for the next exit table: 32 unless setExitListCapacity chose another.
+	/// </summary>
+	internal static uint getExitListCapacity()
+	{
+		if (exitListCapacity == 0)
+		{
+			return defaultExitListCapacity;
+		}
+		return exitListCapacity;
+	}
+
+	/// <summary>
+	/// Allocates an unmanaged exit table of getExitListCapacity() entries, exitEntrySize bytes each,
+	/// reports the entry count it used through capacity and returns the encoded begin pointer.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal unsafe static delegate*<void>* allocateExitTable(out uint capacity)
+	{
+		capacity = getExitListCapacity();
+		IntPtr intPtr = Marshal.AllocHGlobal((int)(capacity * exitEntrySize));
+		return (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
+	}
+
+	/// <summary>
+	/// Allocates getExitListCapacity() entries of exitEntrySize bytes each, 128 bytes for the
+	/// default 32 entries, and records that entry count in le. Begin and end start equal, meaning
+	/// the table is empty. Returns 1 on success and 0 when no lock object is available.
 	/// </summary>
 	[DebuggerStepThrough]
 	internal unsafe static int _initatexit_m()
@@ -1175,10 +1236,10 @@
 		int result = 0;
 		if (acquireLockReference() == expected)
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(128);
-			lf = (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
+			uint capacity;
+			lf = allocateExitTable(out capacity);
 			lg = lf;
-			le = 32u;
+			le = capacity;
 			result = 1;
 		}
 		return result;
@@ -1194,10 +1255,8 @@
 		bool expected = true;
 		if (acquireLockReference() == expected)
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(128);
-			__onexitbegin_app_domain = (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
+			__onexitbegin_app_domain = allocateExitTable(out __exit_list_size_app_domain);
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32u;
 		}
 		return 1;
 	}
